The unstiffened seat eccentricity from Eq. (4-8a) comes out negative when the angle is thick compared with half the bearing length plus setback. A negative distance makes no sense for flexure. It should never go below zero, and the logged equation should show that lower limit.

Both Calc overloads evaluate N/2 + c_setback + 1/4 in - 3/8 in - t_a and hand back whatever comes out. The fixed terms net to -1/8 in, so once t_a is larger than N/2 + c_setback less that eighth, the sign flips. This value is meant to be an eccentricity distance, and the specification code returns the three-argument result directly from its bearing length, setback and thickness. A negative distance therefore travels on into the flexural check, where it probably produces a moment or a strength of the wrong sign.

In inches, N = 1, c_setback = 0.5 and t_a = 1 give 0.5 + 0.5 + 0.25 - 0.375 - 1 = -0.125 today, and -0.25 with a TimesFactor of 2. With the lower limit both become 0. The ordinary case of N = 4, c_setback = 0.5 and t_a = 0.5 still gives 1.875, because the limit only acts on negative distances.

I put the limit in the two overloads rather than asking callers to guard, since it belongs to the meaning of the quantity and each caller would otherwise have to repeat it. Throwing is the wrong response: a thick angle is a legitimate input, it simply leaves no flexural arm. In the scaled overload I limit the distance before multiplying, so the factor keeps acting as a plain multiplier on a valid length. The comment saying nothing prevents a negative result has to go, and the file's opening description should mention the limit.

The log needs the same treatment, otherwise it would print a sum that works out negative followed by a result of zero. Both templates therefore wrap the symbolic and the numeric expression in max(..., 0), which appears for ordinary inputs too; the placeholders keep their numbers. A test should pin the negative example at zero through both overloads, the 1.875 example unchanged, and an input landing exactly on zero. It still has to be checked whether anything downstream divides by this distance, since zero becomes a value it can receive.

@@ -1,6 +1,6 @@
 /*
- * Computes an eccentricity distance as N/2 + c_setback + 1/4 in - 3/8 in - t_a, optionally scaled
- * by a multiplier, and logs it when logging is active. The two fixed lengths are built from
+ * Computes an eccentricity distance as N/2 + c_setback + 1/4 in - 3/8 in - t_a, but not less than
+ * zero, optionally scaled by a multiplier, and logs it when logging is active. The two fixed lengths are built from
  * GlobalUnitSystem.Length.In so they add to the inputs in the same length unit. Both Calc
  * overloads compute directly and share WriteToLog, which shows the constants as inch text.
  */
@@ -28,9 +28,10 @@
         static public double Calc(double TimesFactor, double N, double c_setback, double t_a)
         {
             // The fixed terms net to -1/8 in. Example in inches: N = 4, c_setback = 0.5 and t_a =
-            // 0.5 give 2 + 0.5 + 0.25 - 0.375 - 0.5 = 1.875 in. Nothing prevents a negative result
-            // when t_a is large compared with N/2 + c_setback.
-            double result = TimesFactor * (N / 2 + c_setback + (1.0 / 4.0) * GlobalUnitSystem.Length.In - (3.0 / 8.0) * GlobalUnitSystem.Length.In - t_a);
+            // 0.5 give 2 + 0.5 + 0.25 - 0.375 - 0.5 = 1.875 in. When t_a is large compared with
+            // N/2 + c_setback the distance is taken as zero, before the multiplier is applied.
+            double distance = N / 2 + c_setback + (1.0 / 4.0) * GlobalUnitSystem.Length.In - (3.0 / 8.0) * GlobalUnitSystem.Length.In - t_a;
+            double result = TimesFactor * System.Math.Max(distance, 0.0);
 
             if (IsLogginActive())
             {
@@ -50,7 +51,9 @@
         {
             // N, c_setback and t_a are added directly to constants scaled by
             // GlobalUnitSystem.Length.In, so they must be in the same length unit as that scaling.
-            double result = N / 2 + c_setback + (1.0 / 4.0) * GlobalUnitSystem.Length.In - (3.0 / 8.0) * GlobalUnitSystem.Length.In - t_a;
+            // A negative distance is taken as zero.
+            double distance = N / 2 + c_setback + (1.0 / 4.0) * GlobalUnitSystem.Length.In - (3.0 / 8.0) * GlobalUnitSystem.Length.In - t_a;
+            double result = System.Math.Max(distance, 0.0);
 
             if (IsLogginActive())
             {
@@ -76,7 +79,7 @@
                 // The constants appear as literal 1/4 and 3/8 with an [in] label inside the units
                 // marker at index 2, so the log shows inches whatever unit system is active. The
                 // result is formatted as a dimension.
-                AddEquationToLog("{6} = {7} * ({8}/2 + {9} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {10}) = {7} * ({11}/2 + {12} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * max({8}/2 + {9} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {10}, 0) = {7} * max({11}/2 + {12} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {13}, 0) = {5}{14}{5}",
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(188),
@@ -94,7 +97,7 @@
             {
                 // Without the factor, the symbol, value and result indices each drop by one, while
                 // the literal constants stay the same.
-                AddEquationToLog("{6} = {7}/2 + {8} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {9} = {10}/2 + {11} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {12} = {5}{13}{5}",
+                AddEquationToLog("{6} = max({7}/2 + {8} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {9}, 0) = max({10}/2 + {11} + 1/4 {2}[in]{2} - 3/8 {2}[in]{2} - {12}, 0) = {5}{13}{5}",
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(188),
